The slider rail handles bad input and failures poorly. A NaN can be stored as its value or range limit, and so can a negative rail thickness, with no complaint. Clicking or dragging on a rail squeezed to no width can jump the value to an end or turn it into NaN. A missing thumb shows up only as a null reference, and a failed draw leaves the pen unreleased. Unusable numbers should be refused with a message naming the property, gestures on a collapsed rail should change nothing and raise no value change, and setup and drawing failures should be clear and clean.

The common thread is that this component lets a bad state in quietly and pays for it later, somewhere less helpful. I count four entry points: the numeric properties, the two gestures that divide by the rail width, the thumb lookup in the constructor, and the pen in Draw. Each is small, but together they decide whether a failure can be understood by whoever hits it.

The numbers matter most. The Value setter clamps with Math.Max(minimum, Math.Min(maximum, value)), which looks as if it always yields something in range. It does not for NaN, because both Math functions return NaN when either argument is NaN. With a range of 0 to 100, setting 150 stores 100 as intended, but setting NaN stores NaN. The limits are worse: if Maximum becomes NaN, a perfectly good 25 assigned to Value also comes out as NaN, and the bad assignment is by then long past.

I therefore want the setters to refuse such numbers at the moment they arrive. Minimum and Maximum must be finite, since an infinite limit leaves no meaningful proportion along the rail. The exception is an ArgumentOutOfRangeException that carries the offending number and a text that names the property, so NaN given to Maximum says that the Maximum of a slider rail must be a finite number. The check runs before the assignment, so the old limit survives a refused one.

Value needs a slightly different rule. Setting it to positive infinity today clamps to the maximum, so with 0 to 100 it stores 100, and negative infinity stores 0. That is a usable way of asking for an end of the range, and I have no reason to break it. Only NaN has no place to clamp to, so only NaN is refused there. Once the limits are known to be finite and the input is not NaN, the existing clamp always produces a finite result.

I considered ignoring NaN in the setters or replacing it with the minimum. Either would keep the screen tidy, but the caller's mistake would then look like a slider that sometimes does not respond. I also considered rejecting a Minimum greater than the current Maximum. That would be wrong: someone moving the range from 0..100 to 200..300 may set Minimum first and pass through a reversed range for a moment. The order of the limits stays unchecked.

RailThickness belongs to the same group. Draw treats exactly zero as a single line and everything else as a band, so a thickness of -4 builds a rectangle with a height of -4 and hands it to the brush and the outline call. What the graphics layer does with that is not something this component should depend on. I refuse negative and non-finite thickness in the setter, and zero keeps its meaning. The slider's own markup passes a thickness of 1, which is unaffected.

Gestures are a different matter, because there the bad number is nobody's argument. OnMouseDown divides the pointer offset by rect.Width, and a component laid out very narrow can leave that width at zero or below. With a width of 0 and an offset of 3, the quotient is positive infinity, the clamp turns it into 1, and a single click sends a 0 to 100 slider to 100. With an offset of 0 the quotient is NaN, it passes through both clamps, and the value becomes NaN.

Dragging has the same division and adds a memory. Suppose thumbValue starts at 50 and the rail width is 0. A delta of 5 makes the total infinite and Value becomes 100; a following delta of -5 adds negative infinity to that, and the total is NaN for the rest of the drag. A negative width is no better: at -0.4 a delta of 1 gives a fraction of -2.5, so the total goes from 50 to -200 and the thumb runs the wrong way, down to 0.

Throwing is the wrong answer for these, since a user clicking on a squeezed control has done nothing wrong and an exception would escape from a mouse handler. Both handlers will ask one shared helper for the fraction. It says no when the width is not positive, or when the quotient is not finite, and the handler then returns. In the examples above the value stays at 50 and the drag total stays at 50, so the drag continues sensibly if the rail gets its width back.

That return also skips ValueChanged, which a caller could notice, since a click has so far raised it every time. The outer slider subscribes to this event, and I think silence is right for a gesture that maps to no position. On a rail with real width the event is still raised even when the value is the same. The ordinary arithmetic is also untouched: x 13.2 with a thumb of 2.4, an inset of 1 and a rail width of 22 still gives 0.5, and so 50 on a 0 to 100 range.

In the constructor, the as cast leaves thumb null both when nothing is named Thumb and when the name belongs to another type, and the next line then fails with a bare null reference. I keep the found component in a local and throw an InvalidOperationException that tells the two cases apart, including the actual type name in the second. This can only follow from a mistake in the markup string, so it is a message for the maintainer who edits that string.

Draw creates gdiPen at the top and disposes it after the last rail call, so an exception in any line, fill or outline call in between skips the disposal. A paint routine can run many times, so a repeated failure could pile up native pens. The brush in the same method already sits in a using block, and giving the pen the same treatment fits best. The drawing calls and their order stay as they are, and base.Draw still runs after the pen is released. The exception itself still propagates, because hiding it would only hide the cause.

Two limits remain. A range so wide that maximum minus minimum overflows a float can still produce NaN inside a gesture, and the Value setter would then throw; such a range is far from any realistic slider, so I accept that. The other is saved data: if a stored diagram could carry a NaN value or limit, loading it would probably now raise the exception, and whether loading goes through these setters still has to be checked. Values written by normal use are finite.

Tests should pin down that NaN is refused by Value, Minimum, Maximum and RailThickness, that the previous number is kept, and that the message names the property. They should also fix the permitted cases: infinity clamping on Value, zero thickness, and a Minimum briefly above Maximum. For gestures, I would click and drag on a rail with no width and expect the same value and no ValueChanged, then repeat the 13.2 example and expect 50. A graphics stub that throws from DrawRectangle should still leave the pen disposed.

@@ -28,10 +28,17 @@
             tickSize = 1;
             thumbSize = new SizeF(2.4f, 4.25f);
 
-            // The thumb is looked up by the name given in this markup; if the names differ, thumb
-            // is null and the subscriptions below throw.
+            // The thumb is looked up by the name given in this markup. The rail cannot work without
+            // it, so a missing thumb or one of another type is reported here.
             Components.Add(XmlLoader.Load("<ThumbComponent Name='Thumb' Shape='M0,0 L100,0 L100,75 L50,100 L0,75 L0,0' />"));
-            thumb = Find("Thumb") as ThumbComponent;
+            var found = Find("Thumb");
+            thumb = found as ThumbComponent;
+            if (thumb == null)
+            {
+                throw new InvalidOperationException(found == null ?
+                    "The slider rail markup defines no component named 'Thumb'." :
+                    string.Format("The slider rail component 'Thumb' is a {0}, not a ThumbComponent.", found.GetType().Name));
+            }
             thumb.Dragged += OnThumbDragged;
             thumb.DragStarted += OnThumbDragStarted;
             thumb.DragEnded += OnThumbDragEnded;
@@ -60,34 +67,36 @@
                 return;
 
             RectangleF rect = GetAdjustedBounds();
-            var gdiPen = railPen.CreateGdiPen(graphics, rect);
-
-            // Vertical tick at the rail's horizontal centre, reaching tickSize past the rail on
-            // each side; with thickness 0 and tickSize 1 it is 2 units tall.
-            graphics.DrawLine(gdiPen, rect.Left + rect.Width / 2, rect.Top + rect.Height / 2 - railThickness / 2 - tickSize, rect.Left + rect.Width / 2,  
-                rect.Top + rect.Height / 2 + railThickness / 2 + tickSize);
-
-            // A zero thickness draws a single line on the vertical midline; otherwise a filled and
-            // outlined band of that height is centred on it.
-            if (railThickness == 0)
+
+            // The pen serves both the tick and the rail, and is released even when one of the
+            // drawing calls throws.
+            using (var gdiPen = railPen.CreateGdiPen(graphics, rect))
             {
-                graphics.DrawLine(gdiPen, rect.Left, rect.Y + rect.Height / 2, rect.Right, rect.Y + rect.Height / 2);
-            }
-            else
-            {
-                RectangleF railRect = new RectangleF(rect.Left, rect.Y + rect.Height / 2 - railThickness / 2, rect.Width, railThickness);
-                if (railBrush != null)
+                // Vertical tick at the rail's horizontal centre, reaching tickSize past the rail on
+                // each side; with thickness 0 and tickSize 1 it is 2 units tall.
+                graphics.DrawLine(gdiPen, rect.Left + rect.Width / 2, rect.Top + rect.Height / 2 - railThickness / 2 - tickSize, rect.Left + rect.Width / 2,
+                    rect.Top + rect.Height / 2 + railThickness / 2 + tickSize);
+
+                // A zero thickness draws a single line on the vertical midline; otherwise a filled
+                // and outlined band of that height is centred on it.
+                if (railThickness == 0)
                 {
-                    using (var gdiBrush = railBrush.CreateGdiBrush(railRect))
-                        graphics.FillRectangle(gdiBrush, railRect);
+                    graphics.DrawLine(gdiPen, rect.Left, rect.Y + rect.Height / 2, rect.Right, rect.Y + rect.Height / 2);
                 }
-
-                graphics.DrawRectangle(gdiPen, railRect.X, railRect.Y , railRect.Width, railRect.Height);
-            }
-
-            // The pen is released only after the tick and rail are drawn; base drawing comes last,
-            // after the rail.
-            gdiPen.Dispose();
+                else
+                {
+                    RectangleF railRect = new RectangleF(rect.Left, rect.Y + rect.Height / 2 - railThickness / 2, rect.Width, railThickness);
+                    if (railBrush != null)
+                    {
+                        using (var gdiBrush = railBrush.CreateGdiBrush(railRect))
+                            graphics.FillRectangle(gdiBrush, railRect);
+                    }
+
+                    graphics.DrawRectangle(gdiPen, railRect.X, railRect.Y, railRect.Width, railRect.Height);
+                }
+            }
+
+            // Base drawing comes last, after the rail.
 
             base.Draw(graphics, options);
         }
@@ -155,14 +164,18 @@
             // The local x minus half the thumb and the left inset is the offset from the rail
             // start. Example: x 13.2, thumb 2.4, inset 1, rail width 22 gives (13.2 - 1.2 - 1) /
             // 22 = 0.5.
-            float percentage = (ToLocal(point).X - thumb.Width / 2 - GetThickness().Left) / rect.Width;
+            // A collapsed rail has no position to map, so the click changes nothing there.
+            float percentage;
+            if (!TryGetRailFraction(ToLocal(point).X - thumb.Width / 2 - GetThickness().Left, rect.Width, out percentage))
+                return;
+
             percentage = Math.Max(0, Math.Min(1, percentage));
 
             float oldValue = value;
 
             Value = minimum + (maximum - minimum) * percentage;
 
-            // Raised on every click, even when the value did not change.
+            // Raised on every click that maps to a position, even when the value did not change.
             OnValueChanged(new ValueChangedEventArgs<float>(oldValue, value));
         }
 
@@ -180,8 +193,11 @@
         {
             RectangleF rect = GetAdjustedBounds();
 
-            // Compute percentage
-            float percentage = e.Amount / rect.Width;
+            // Compute percentage; on a collapsed rail the delta is dropped and the running total
+            // stays as it is
+            float percentage;
+            if (!TryGetRailFraction(e.Amount, rect.Width, out percentage))
+                return;
 
             // The total stays unclamped, so after dragging past an end the value moves again only
             // once the pointer comes back. Range 0..100, rail 50, delta 5 adds 10.
@@ -229,6 +245,40 @@
             return new Thickness(1);
         }
 
+        /// <summary>
+        /// Converts a distance along the rail to a fraction of its width. Returns false when the
+        /// rail has no positive width or the result is not a finite number. The fraction is not
+        /// clamped: distance 5 on a rail of width 50 gives 0.1, distance -100 gives -2.
+        /// </summary>
+        private static bool TryGetRailFraction(float distance, float railWidth, out float fraction)
+        {
+            fraction = 0;
+
+            // Written as a negation so that a NaN width is refused too.
+            if (!(railWidth > 0))
+                return false;
+
+            fraction = distance / railWidth;
+            return IsFinite(fraction);
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Throws an exception naming the property if the value assigned to it is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(float value, string propertyName)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The {0} of a slider rail must be a finite number.", propertyName));
+            }
+        }
+
         protected virtual void OnValueChanged(ValueChangedEventArgs<float> e)
         {
             if (ValueChanged != null)
@@ -258,23 +308,42 @@
         public float RailThickness
         {
             get { return railThickness; }
-            set { railThickness = value; }
+            set
+            {
+                // Zero is allowed and draws the rail as a single line.
+                RequireFinite(value, "RailThickness");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The RailThickness of a slider rail must not be negative.");
+                }
+
+                railThickness = value;
+            }
         }
 
         public float Minimum { 
 			get { return minimum; }
-			// Only layout is invalidated; the stored value is not clamped again here.
-			set { minimum = value; InvalidateLayout(); }
+			// Only layout is invalidated; the stored value is not clamped again here. Minimum may
+			// exceed Maximum, so that the two can be set in either order.
+			set { RequireFinite(value, "Minimum"); minimum = value; InvalidateLayout(); }
 		}
 
 		public float Maximum {
 			get { return maximum; }
-			set { maximum = value; InvalidateLayout(); }
+			set { RequireFinite(value, "Maximum"); maximum = value; InvalidateLayout(); }
 		}
 
 		public float Value {
 			get { return value; }
 			set { 
+                // NaN would pass through the clamp below; infinities are clamped to an end.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The Value of a slider rail must be a number.");
+                }
+
                 // Clamps into the range: with 0..100, setting 150 stores 100.
                 this.value = Math.Max(minimum, Math.Min(maximum, value));
                 InvalidateLayout();
